The object-by-name test claims that every provider gets its own copy of the requested types, and its name claims that a relation is passed only when given. Neither claim is checked. A core service that makes one copy and shares it between all providers still passes, because the fake provider answers whatever types it is asked for. Lookups without a relation are never tried, and only the second provider's calls are examined. The test should fail when any provider gets an already emptied list, and should cover lookups with and without a relation.

The fake provider has one deliberately hostile habit: its GetObn empties the type list it is handed. The comment beside it states the contract behind that, namely that providers remove the types they answered and the core service must pass copies. The test should therefore catch a core service that breaks this contract. As things stand it catches only half of the ways to break it.

The half it catches is the caller's own list being handed straight to a provider. In that case types is empty after the lookup and Assert.Single(types) fails. The comment above that assertion goes further, though, and says a list that still holds one entry shows it was copied before each provider saw it. That conclusion does not follow. One copy made up front and then shared by all providers also leaves the caller's list intact.

The reason nothing else notices is the predicate in the fake. It selects objects with names.Contains(o.Name) and never looks at types. So a provider that is handed an empty list, which amounts to a request for nothing, answers exactly as if it had been asked properly. The fake destroys the list but does not suffer from a destroyed list itself.

Take the values in the present test. The first provider holds shared, the second holds shared and an object under "/S=2/X=...", and types holds NamedObjectInterop. Suppose the core service makes a single copy for everyone. The first provider returns shared and empties the copy. The second gets an empty list, matches on the name alone and returns both objects. The merge gives 2, types still has one entry, and second.Calls reads create, obn:parent, destroy. Every one of those assertions passes on a broken service.

With the fake respecting the types, the same faulty service gives a different picture. The first provider reads NamedObjectInterop, returns shared and empties the copy. The second reads an empty array, so no object satisfies the type condition and it returns nothing. The merged result has 1 entry instead of 2 and the count assertion fails. A service that copies per provider still yields 2.

The order inside the fake matters. The LINQ query is lazy until ToList, so a predicate that read types directly after types.Clear() would always see an empty list and reject everything. I therefore take an array snapshot first, record it, clear the list, and filter against the snapshot. The clearing stays, since it is what makes the fake useful at all.

I considered recording the received types and leaving the matching alone. That would be enough for a test that remembers to look at the record, but any other lookup test would keep the blind spot. Filtering makes the fault show up in the result itself, the way a real provider would show it. I keep the record as well, because it points at which provider was short-changed, where a wrong count says only that something is missing.

The second gap is the relation. The test name says the relation is passed only when given, yet the only lookup passes "parent". A core service that always forwarded some fixed relation of that name would satisfy it. I add a lookup with a null relation to the same test, and the fake already records such a call as "obn:" with nothing after the colon. The full expected sequence is then create, obn:parent, destroy, create, obn:, destroy.

Both lookups use the same types list on purpose. If the first one let a provider empty it, the second would request nothing and come back without either object, which is what a caller who reuses a list would run into. I also compare first.Calls with the same sequence, since at present only second.Calls is examined and a first provider that missed a cache notification would go unseen.

The count alone is a weak check on the merge, because it does not say which two objects came back. I give the second provider's additional object a name, extra, and check that both it and shared are in each result by reference. This assumes the core service returns the instances its providers supplied, which is probably so, given that the lookup by id is already asserted with Assert.Same.

Two further cases deserve tests of their own. In one, three providers each hold a single object nobody else knows, so any provider given an emptied list leaves a gap, and each must have recorded exactly one request for NamedObjectInterop. In the other, the earlier provider knows only a different name. It returns nothing but still empties its list, and the later provider must nevertheless find the wanted object. That second test also asks for a name nobody knows and expects an empty result with both providers consulted.

With several lookups, the create, lookup and destroy steps would be repeated, so they go into one private helper, LookUp. It destroys the cache in a finally block. The present lines call DestroyObnCache only if GetObn returns normally, so an exception would leave a cache open in the core service that the tests share, and a later test could fail for a reason that has nothing to do with it.

The helper copies the result into a List of NamedObjectInterop, so the tests have one plain type to count and search. It passes the caller's list on untouched. Copying it there would hide the very fault that Assert.Single(types) is meant to expose.

The remaining uncertainty is the core service itself. If it really does share one copy among providers, or forwards a relation nobody gave, these tests will fail, and that is the right outcome: the fix then belongs in the service and not in the expectations. It still has to be checked by running them. The description of Provider at the top also needs to mention the recorded types and the filtering, or it would understate what the fake does.

@@ -2,8 +2,10 @@
  * Exercises the process-wide core service's connection registry, object-by-name lookup across
  * several providers, wrapper registration and distinguished-name helpers, using small in-test
  * implementations of the interop interfaces. Connection and Named only return fixed values.
- * Provider appends each call it receives to Calls and empties the type list it is handed, so a
- * test can check both the order of calls and whether the core service copied that list. Every test
+ * Provider appends each call it receives to Calls, keeps the types of each lookup in
+ * RequestedTypes, answers only with objects of those types and empties the type list it is handed.
+ * A test can thus check both the order of calls and whether the core service gave every provider a
+ * full copy of that list. Every test
  * reaches CoreServiceFactory.CoreService, which is why the class joins the SdkCoreService
  * collection. Ids and names carry fresh GUIDs so entries left in the shared service by other tests
  * cannot collide with them.
@@ -67,6 +69,11 @@
         {
             private readonly Named[] _objects;
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// One entry per lookup, holding the types as they were when the call arrived and
+            /// before this provider emptied the list.
+            /// </summary>
+            public readonly List<Type[]> RequestedTypes = new List<Type[]>();
             public Provider(params Named[] objects) { _objects = objects; }
             public void CreateObjectCache() => Calls.Add("create");
             public void DestroyObjectCache() => Calls.Add("destroy");
@@ -77,11 +84,18 @@
                 // A null relation leaves nothing after the colon, so the recorded entry shows
                 // whether the core service forwarded a relation.
                 Calls.Add("obn:" + relation);
+                // The types are read before the list is emptied. A list that another provider has
+                // emptied already arrives here as a request for nothing.
+                var requested = types.ToArray();
+                RequestedTypes.Add(requested);
                 // Providers remove the types they answered; the core service must pass copies.
                 types.Clear();
-                // Matching uses the name only and ignores the requested types, so every object
-                // with a requested name comes back.
-                return _objects.Where(o => names.Contains(o.Name)).Cast<NamedObjectInterop>().ToList();
+                // An object comes back only when both its name and one of its types are requested,
+                // so a provider that was handed an emptied list finds nothing.
+                return _objects
+                    .Where(o => names.Contains(o.Name) && requested.Any(t => t.IsInstanceOfType(o)))
+                    .Cast<NamedObjectInterop>()
+                    .ToList();
             }
             /// <summary>
             /// Gives null when no object has that uid.
@@ -133,26 +147,84 @@
             // expected count of 2.
             var shared = new Named("/S=1/X=" + name + "/", name);
             var first = new Provider(shared);
-            var second = new Provider(shared, new Named("/S=2/X=" + name + "/", name));
+            var extra = new Named("/S=2/X=" + name + "/", name);
+            var second = new Provider(shared, extra);
             core.AddObjectInteropProvider(first);
             core.AddObjectInteropProvider(second);
 
-            // Cache creation and destruction bracket the lookup. second.Calls checks that both are
-            // forwarded with the relation in between.
-            core.CreateObnCache();
+            // The same list serves both lookups, so the second one would find nothing if the first
+            // had let a provider empty it.
             var types = new List<Type> { typeof(NamedObjectInterop) };
-            var found = core.GetObn(null, new[] { name }, types, null, "parent");
-            core.DestroyObnCache();
-
-            Assert.Equal(2, found.Count);
+            var related = LookUp(name, types, "parent");
+            var unrelated = LookUp(name, types, null);
+
+            foreach (var found in new[] { related, unrelated })
+            {
+                Assert.Equal(2, found.Count);
+                Assert.Contains(found, o => ReferenceEquals(o, shared));
+                Assert.Contains(found, o => ReferenceEquals(o, extra));
+            }
             // Each provider clears the list it receives, so a list that still holds one entry
-            // shows the caller's list was copied before each provider saw it.
+            // shows that no provider was handed the caller's own list.
             Assert.Single(types);
-            Assert.Equal(new[] { "create", "obn:parent", "destroy" }, second.Calls);
+            // Cache creation and destruction bracket each lookup, and both providers are told. The
+            // relation appears in the first lookup only.
+            var calls = new[] { "create", "obn:parent", "destroy", "create", "obn:", "destroy" };
+            Assert.Equal(calls, first.Calls);
+            Assert.Equal(calls, second.Calls);
             // The lookup by id is answered through a provider's GetObjectById. A uid that no
             // provider knows yields an empty result.
             Assert.Same(shared, core.GetObjectById(shared.Uid));
             Assert.Empty(core.GetObjectStreamById(new[] { "/S=3/X=none/" }));
+        }
+
+        [Fact]
+        public void ObnHandsEveryProviderTheFullTypeList()
+        {
+            var core = CoreServiceFactory.CoreService;
+            var name = "obn-" + Guid.NewGuid();
+            // Each provider holds one object that no other provider knows, so a provider that is
+            // handed an emptied list leaves a gap in the result.
+            var providers = Enumerable.Range(1, 3)
+                .Select(i => new Provider(new Named("/S=" + i + "/X=" + name + "/", name)))
+                .ToList();
+            foreach (var provider in providers)
+            {
+                core.AddObjectInteropProvider(provider);
+            }
+
+            var types = new List<Type> { typeof(NamedObjectInterop) };
+            var found = LookUp(name, types, "parent");
+
+            Assert.Equal(3, found.Count);
+            Assert.Single(types);
+            // One copy shared by all providers would reach only the first of them intact.
+            foreach (var provider in providers)
+            {
+                Assert.Equal(new[] { typeof(NamedObjectInterop) }, Assert.Single(provider.RequestedTypes));
+            }
+        }
+
+        [Fact]
+        public void ObnAsksLaterProvidersWhenEarlierOnesFindNothing()
+        {
+            var core = CoreServiceFactory.CoreService;
+            var name = "obn-" + Guid.NewGuid();
+            // The first provider has no object of the wanted name, yet it still empties the list
+            // it receives.
+            var first = new Provider(new Named("/S=1/X=other-" + name + "/", "other-" + name));
+            var wanted = new Named("/S=2/X=" + name + "/", name);
+            var second = new Provider(wanted);
+            core.AddObjectInteropProvider(first);
+            core.AddObjectInteropProvider(second);
+
+            var types = new List<Type> { typeof(NamedObjectInterop) };
+            Assert.Same(wanted, Assert.Single(LookUp(name, types, null)));
+            // A name that nobody knows gives an empty result after both providers were asked.
+            Assert.Empty(LookUp("missing-" + name, types, null));
+            Assert.Equal(2, first.RequestedTypes.Count);
+            Assert.Equal(2, second.RequestedTypes.Count);
+            Assert.Single(types);
         }
 
         [Fact]
@@ -188,6 +260,27 @@
         }
 
         /// <summary>
+        /// Looks one name up inside a cache of its own. The caller's type list is passed on as it
+        /// is, so a test can check afterwards that it was left alone.
+        /// </summary>
+        private static List<NamedObjectInterop> LookUp(string name, List<Type> types, string relation)
+        {
+            var core = CoreServiceFactory.CoreService;
+            core.CreateObnCache();
+            try
+            {
+                return core.GetObn(null, new[] { name }, types, null, relation)
+                    .Cast<NamedObjectInterop>()
+                    .ToList();
+            }
+            finally
+            {
+                // A failed lookup must not leave its cache open in the shared service.
+                core.DestroyObnCache();
+            }
+        }
+
+        /// <summary>
         /// Wraps a plain string as a NamedObject, and Name returns that same string.
         /// </summary>
         public class NameWrapper : StringWrapper, NamedObject
